The inbox history list builds a row for every record as soon as records are added, so a long history pays for all its rows at once, even though the player may only look at the first few. Let a screen choose how many rows appear at first, ask for the next batch, and find out whether more are waiting. The item count must still cover every record. Removing a record must work whether or not it has a row yet, and must not leave the first batch short while others wait. Screens that choose nothing keep today's behaviour.

Today addItems appends the whole collection to mInBoxItemDataList, takes size from itemDatas.Count, and runs a loop that calls list.CreateItem(itemPrefab) and SetListItem once for each record. Nothing lets a caller ask for fewer rows. The cost of opening the list therefore grows with the length of the history, and all of it falls inside one call. The history panel passes the full set of values in one go, so any splitting has to happen here or be pushed onto every screen.

The records themselves are probably cheap to hold, since they are already in memory when they arrive. The rows are the expensive part: each is created from a prefab and then bound to its data. So I want to keep every record immediately and delay only the rows. The panel also uses getItemCount for its own count and to decide whether the history is empty, so that method has to go on reporting records, including those with no row yet.

The alternative is to let the caller slice the collection and call addItems several times. That works with the present code, but the panel would have to keep the remainder itself, getItemCount would under-report until the last slice, and removing a record that had not been handed over would need separate handling. The generator already owns the relation between records and rows, so the paging belongs here.

The rule that makes this safe is that rows always stand for the leading records, in order. Binding goes through the row's position, as the comment in addItems says, so a row at position n must mean record n. If hidden records are always the tail, that stays true without any mapping table, and a single integer, mRowCount, describes the whole state. Everything below that number has a row and everything from it upwards is waiting.

With mPageSize at its default of 0, getFirstPageShortage returns the record count minus the row count, which is exactly the number just appended. For 50 records in an empty list, the present loop makes 50 rows and the new one also makes 50. With a page size of 20, the same call makes 20 rows and leaves 30 records waiting. showNextPage then brings the rows to 40, and again to 50; a third call finds nothing left, returns false and creates nothing.

A later addItems needs a definite meaning too. I make it top up the first page only: if 20 rows already exist and the page size is 20, the new records wait behind the others. Giving every call a fresh page would mean that adding one record could reveal twenty unrelated ones. hasNextPage tells the screen whether to offer more. setPageSize touches no existing row; it only affects the next time rows are made, and zero or a negative value means no limit.

Removal is where a naive version goes wrong. The present code compares the index with the last record to choose autoArrange, and always calls RemoveItem with that index. With 50 records and 20 rows, removing record 30 would ask the scroll list to drop a row it does not have. Removing record 19, the last visible one, would compare 19 with 49 and request a rearrangement the tail row does not need. I compare against mRowCount instead, so record 30 skips the scroll list altogether and record 19 gives false for autoArrange.

After a row goes, the first page may be short. If the player removes every visible row one by one, the list would look empty while getItemCount still says 30, and the panel's empty check would disagree with the screen. So removeItem tops the first page up again. In the example, removing record 19 leaves 49 records and 19 rows, the shortage is 1, and one row is made for the record that was waiting first. When two pages are open, 40 rows drop to 39 and no refill happens, because the first page is still full.

An unknown record deserves care. IndexOf gives -1 for it, the present code passes -1 on to RemoveItem, and Remove then does nothing. I keep that call as it is, since -1 is below mRowCount, but the row count falls only when Remove reports that something was really taken out. Otherwise the counter would drift away from the scroll list, and the last page would make more rows than there are records waiting.

GetListCount is an override, so the base class probably uses it to learn how many rows there are. It should return mRowCount, since a base loop over all the records could reach positions without rows. That use in the base class still has to be checked. To keep the default case identical even if it is asked partway through creation, createRows raises mRowCount before its loop, just as the record list is already full before the present loop starts. ClearALL sets the counter back to 0 beside the record list, so the next addItems begins with a first page again.

Row creation moves into createRows because three callers now need it, and the item asset cache must be fetched and released around each batch. addItems still calls it for an empty collection, so the fetch and release happen there as they do today. removeItem calls it only when the shortage is above zero, so an ordinary removal without paging does not start touching the cache.

Tests should pin the default first: 50 records give 50 rows, and removal passes the same arguments as now. With a page size of 20 they should check 20, 40 and 50 rows, hasNextPage at each step, and getItemCount at 50 throughout. Then come removal of a visible record, a waiting record and an unknown one, each followed by showNextPage with a check that every row shows the record at its own position. Finally, ClearALL followed by addItems should give 20 rows again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of inbox history records in step with the rows of the scroll list inherited from
- * InBoxBaseListGenerator. addItems appends records and creates one row per record, and SetListItem
+ * InBoxBaseListGenerator. addItems appends records and creates one row per record, or just the first
+ * page of rows when setPageSize is used, and showNextPage adds more. The rows always stand for the
+ * leading records, in order, and SetListItem
  * binds each row to the record at the row's Index. removeItem and ClearALL drop rows and records
  * together so that list positions keep matching. Row taps come back through onListItemSelected and
  * go to the one listener set with setOnInBoxHistoryListGeneratorListener. Awake must run before
@@ -33,6 +35,16 @@
     /// </summary>
     private IOnInBoxHistoryListGeneratorListener mListener = null;
 
+    /// <summary>
+    /// Rows made at a time. 0 or less makes every row at once.
+    /// </summary>
+    private int mPageSize = 0;
+
+    /// <summary>
+    /// Number of leading records that have a row. Later records wait for showNextPage.
+    /// </summary>
+    private int mRowCount = 0;
+
     // ====================================
     // ====================================
 
@@ -61,15 +73,61 @@
         // record by the row's Index.
         this.mInBoxItemDataList.AddRange(itemDatas);
 
+        this.createRows(this.getFirstPageShortage());
+    }
+
+    /// <summary>
+    /// Sets how many rows are made at a time. Existing rows are left alone.
+    /// </summary>
+    /// <param name="pageSize">Rows per page. 0 or less means no limit.</param>
+    public void setPageSize(int pageSize)
+    {
+        this.mPageSize = pageSize;
+    }
+
+    public bool hasNextPage()
+    {
+        return this.mRowCount < this.mInBoxItemDataList.Count;
+    }
+
+    /// <summary>
+    /// Makes the next page of rows. Returns false when every record already has a row.
+    /// </summary>
+    public bool showNextPage()
+    {
+        if(!this.hasNextPage()) {
+            return false;
+        }
+
+        int size = this.mInBoxItemDataList.Count - this.mRowCount;
+        if(this.mPageSize > 0) {
+            size = Mathf.Min(size, this.mPageSize);
+        }
+        this.createRows(size);
+        return true;
+    }
+
+    // Number of rows still needed to fill the first page, or to show all records without a limit.
+    private int getFirstPageShortage()
+    {
+        int target = this.mInBoxItemDataList.Count;
+        if(this.mPageSize > 0) {
+            target = Mathf.Min(target, this.mPageSize);
+        }
+        return Mathf.Max(0, target - this.mRowCount);
+    }
+
+    private void createRows(int size)
+    {
         // ローダーキャッシュ.
         ResourceLoaderCache.Instance.getCacheData(AssetBundleData.Type.ITEM.GetLabel());
 
-        // リスト数を求める.
-        int size = itemDatas.Count;
+        // Raised before the loop, so GetListCount already covers the rows being made.
+        this.mRowCount += size;
 
         Debug.Log("setOnInBoxHistoryListGeneratorListener count:" + size);
 
-        // The loop makes one row per new record. An empty collection makes no rows, but the item
+        // The loop makes one row per waiting record. A size of 0 makes no rows, but the item
         // asset cache is still fetched before the loop and released after it.
         for(int i = 0; i < size; i++) {
             Debug.Log("setOnInBoxHistoryListGeneratorListener:" + i);
@@ -84,15 +142,27 @@
 
     public void removeItem(MessageGetUserBoxHistoryItems.InBoxHistoryItemData itemData)
     {
-        // autoArrange is false only when the record is the last one, so removing the tail row
-        // skips rearranging the other rows.
-        bool autoArrange = this.mInBoxItemDataList.IndexOf(itemData) != (this.mInBoxItemDataList.Count - 1);
-
         // The index is read before Remove, because afterwards it would point at the following
         // record.
         int index = this.mInBoxItemDataList.IndexOf(itemData);
-        this.list.RemoveItem(index, true, autoArrange);
-        this.mInBoxItemDataList.Remove(itemData);
+        bool hasRow = index < this.mRowCount;
+        if(hasRow) {
+            // autoArrange is false only when the row is the last one, so removing the tail row
+            // skips rearranging the other rows.
+            bool autoArrange = index != (this.mRowCount - 1);
+            this.list.RemoveItem(index, true, autoArrange);
+        }
+
+        // An unknown record has index -1 and must not change the row count.
+        if(this.mInBoxItemDataList.Remove(itemData) && hasRow) {
+            this.mRowCount--;
+        }
+
+        // Waiting records move up, so the list never looks empty while records remain.
+        int shortage = this.getFirstPageShortage();
+        if(shortage > 0) {
+            this.createRows(shortage);
+        }
     }
 
     public int getItemCount()
@@ -100,9 +170,10 @@
         return this.mInBoxItemDataList.Count;
     }
 
+    // Counts rows only, while getItemCount also counts the records still waiting for a row.
     protected override int GetListCount()
     {
-        return this.mInBoxItemDataList.Count;
+        return this.mRowCount;
     }
 
     protected override void SetListItem(ref IUIListObject item)
@@ -135,6 +206,7 @@
         if (this.mInBoxItemDataList.Count > 0)
         {
             this.mInBoxItemDataList.Clear();
+            this.mRowCount = 0;
             if (list != null)
             {
                 list.ClearList(true);
